The settings wrappers for the anti-banner and Wi-Fi protection features can be compared only as whole entries. Code that wants the entry for a given user, for a subscription taken from another copy of the settings, or for a given network has to walk the lists and repeat the matching rule itself, and one caller already compares raw user bytes inline in a lambda. The wrappers should answer these questions themselves, giving back the live entry, or null when there is none. Equality, the existing properties and the native data must stay as they are.

The header comment sums up what these wrappers offer today: scalars are read in place, strings are copied, list fields come back as wrapper objects, and Equals compares field by field with SequenceEqual for lists. That covers reading the data and asking whether two wrappers are identical. It leaves out a question settings code asks all the time, namely whether two entries are about the same user, subscription or network even though their contents differ.

The gap already shows in how the anti-banner settings are used. The settings service replaces a user's entry with a lambda that runs us.User.SequenceEqual(userSid) over UsersSettings, and it reads from that same list elsewhere. The rule that User identifies an entry, and that it must be compared byte by byte, therefore lives in the caller. Any further consumer has to discover it again, and a plain == between two IList values would compile and quietly compare references.

That mistake is particularly easy here because, as the comment on User says, a new ByteVectorWrapper is made on every get. Even a single entry asked twice for its User yields two different objects, so reference comparison is false for an entry against itself. A rule with a trap like that belongs next to the property, where the reason for it is already written down.

I want two small layers. Each entry type gets a question about its identity: BelongsToUser on TaskPerUserSettings, IsSameSubscription on LocalizedSubscriptionSettings and IsForNetwork on IgnoreUnsecureNetworkInfo. Each containing type gets a search built on that question: FindUserSettings, FindSubscription and FindNetworkInfo. Keeping the predicate separate matters because the existing replace call needs a condition rather than a found entry, so it can later pass us.BelongsToUser(userSid) without any other change.

The tempting alternative is to loosen Equals so that it looks only at the key. I rule that out. The header promises a field-by-field comparison, and view models probably depend on it to notice that a value has changed. An entry whose user matches but whose settings differ has to remain unequal. Identity and equality are two different questions, so they get two different members.

Another alternative is a generic extension method that takes a list and a key selector. It would save a few lines, but the key rule would still be spelled out at every call site, which is the very thing I want to remove. Three short typed methods read better, and the loops are simple enough that sharing them gains little.

Take a UsersSettings list with two entries whose User bytes are {1,2} and {1,2,3}, and a caller who wants {1,2,3}. With the present members the caller must write the loop or lambda, and using == on User finds nothing at all. With FindUserSettings, BelongsToUser is false for the first entry because the lengths differ and true for the second, so the second entry comes back. Asking for {9} returns null, and the caller can then turn to DefaultUserSettings.

I leave that fallback to the caller on purpose. Returning something built from DefaultUserSettings would hide whether the user has an entry of their own, and code that edits settings needs to know that before it decides to replace or add. Null is the plain answer, and the method's comment says what it means.

For subscriptions the key is Id, and I take another subscription as the argument instead of a bare identifier. The realistic case is holding an entry from one copy of the settings and wanting its counterpart in another. Suppose the old copy has a subscription switched off and the new copy has the same Id switched on. Equals between the two is false, since it compares every field, while IsSameSubscription is true and FindSubscription returns the new entry. Name would be a poor key, since the type's own name suggests that text is localized.

FindSubscription looks through the required, thematic and language lists in that order, using Concat from the LINQ namespace this code already relies on for SequenceEqual. I assume the thematic and language lists hold the same element type as RequiredSubscriptions, which is very probably so given the naming, but the build will settle it. An entry that moves between groups is still found, and if an Id ever appeared twice the first one in that order would win.

For networks the key is Ssid, compared with ordinary string equality. "Cafe" and "cafe" stay two networks, which is right because SSIDs are case-sensitive, so a case-insensitive match would merge networks that are distinct. FindNetworkInfo searches only NetworksSkipListWithReasons. A null result therefore does not prove that a network is absent from NetworksSkipList, and I say so in the comment, because that would be the natural misreading.

What the searches return deserves a thought as well. The header says list fields are wrappers built from m_holder and the native address, so an element taken from one is probably a view over the same memory and not a snapshot. Handing back that element means a caller can change it in place, just as with an element reached by indexing. I keep the GC.KeepAlive(this) convention after each loop or comparison, so the owner stays reachable while the native data is being read.

I add no special handling for null arguments. SequenceEqual rejects a null user with its usual exception once there is an entry to compare, and a null SSID simply matches nothing if Ssid always yields a string, as the copying described in the header suggests. The new members are purely additive: no property, constructor or Equals changes, so existing callers compile and behave as before. These classes are partial, so it still has to be checked that no other part declares the same names.

Tests should pin the difference between identity and equality: two entries with the same User but different Settings are unequal and yet both belong to that user. Beyond that I would cover a shared prefix such as {1,2} against {1,2,3}, an empty list returning null, a subscription found in each of the three groups and one found after it moves from one group to another, and two SSIDs that differ only in case. A duplicate key returning the first entry is worth one more case, since callers that replace the first match rely on the same choice.

@@ -5,6 +5,9 @@
  * are read or written in place, strings are copied into managed strings, and list fields come back
  * as wrapper objects built from m_holder and the native address. Equals compares field by field
  * and uses SequenceEqual for lists, so nested wrappers are compared through their own Equals.
+ * Entries that describe a user, a subscription or a network can also be matched by that key alone,
+ * and the settings that contain them can be searched for the matching entry. A search returns the
+ * element of the list itself, not a copy, or null when nothing matches.
  * GC.KeepAlive follows each native access so the wrapper stays reachable until the pointer is no
  * longer used.
  */
@@ -54,6 +57,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether this entry holds the settings of the given user. Only the User bytes are
+		/// compared, so two entries that are not equal can still belong to the same user.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool BelongsToUser(IEnumerable<byte> user)
+		{
+			bool result = User.SequenceEqual(user);
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		/// <summary>
 		/// A new ByteVectorWrapper is made on every get, and it receives a field reference built
 		/// from m_holder and the native address rather than a copied byte array.
 		/// </summary>
@@ -129,6 +144,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Finds the first entry that belongs to the given user. Null means that the user has no
+		/// entry, and it is left to the caller to fall back to DefaultUserSettings.
+		/// </summary>
+		public TaskPerUserSettings FindUserSettings(IEnumerable<byte> user)
+		{
+			TaskPerUserSettings result = null;
+			foreach (TaskPerUserSettings userSettings in UsersSettings)
+			{
+				if (userSettings.BelongsToUser(user))
+				{
+					result = userSettings;
+					break;
+				}
+			}
+			GC.KeepAlive(this);
+			return result;
+		}
+
 		public unsafe IList<TaskPerUserSettings> UsersSettings
 		{
 			get
@@ -199,6 +233,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether both entries describe one subscription. Only Id is compared, so the
+		/// answer stays true when the texts or the Enabled state differ.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsSameSubscription(LocalizedSubscriptionSettings other)
+		{
+			bool result = Id == other.Id;
+			GC.KeepAlive(this);
+			GC.KeepAlive(other);
+			return result;
+		}
+
 		public unsafe string Name
 		{
 			get
@@ -266,6 +313,26 @@
 		protected LocalizedSubscriptionsSettings(IStructHolder holder, uint id)
 			: base(holder, id)
 		{
+		}
+
+		/// <summary>
+		/// Finds the counterpart of a subscription, for example one taken from another copy of the
+		/// settings. The required, thematic and language lists are searched in that order, so an
+		/// entry is found even if it has moved to another list. Null means there is no counterpart.
+		/// </summary>
+		public LocalizedSubscriptionSettings FindSubscription(LocalizedSubscriptionSettings subscription)
+		{
+			LocalizedSubscriptionSettings result = null;
+			foreach (LocalizedSubscriptionSettings candidate in RequiredSubscriptions.Concat(ThematicSubscriptions).Concat(LanguageSubscriptions))
+			{
+				if (candidate.IsSameSubscription(subscription))
+				{
+					result = candidate;
+					break;
+				}
+			}
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		public unsafe IList<LocalizedSubscriptionSettings> RequiredSubscriptions
@@ -339,6 +406,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether this entry is about the network with the given SSID. SSIDs are case
+		/// sensitive, so the comparison is ordinal, and the reasons are not looked at.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsForNetwork(string ssid)
+		{
+			bool result = Ssid == ssid;
+			GC.KeepAlive(this);
+			return result;
+		}
+
 		public unsafe string Ssid
 		{
 			get
@@ -409,6 +488,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Finds the first entry of NetworksSkipListWithReasons for the given SSID, or null when
+		/// there is none. NetworksSkipList is not searched, so null does not mean that the network
+		/// is missing from that list too.
+		/// </summary>
+		public IgnoreUnsecureNetworkInfo FindNetworkInfo(string ssid)
+		{
+			IgnoreUnsecureNetworkInfo result = null;
+			foreach (IgnoreUnsecureNetworkInfo networkInfo in NetworksSkipListWithReasons)
+			{
+				if (networkInfo.IsForNetwork(ssid))
+				{
+					result = networkInfo;
+					break;
+				}
+			}
+			GC.KeepAlive(this);
+			return result;
+		}
+
 		public unsafe bool KeepTrackOfInsecureTransferOfPassword
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
